The save test for a plan that has a point no wall uses tries only one layout, with that point listed first. Every wall index is then off by the same amount, so a save that goes wrong only when the point sits in the middle or at the end would pass. After the reload it checks where just one wall stands, and it ignores the door and the window. Cover the other positions, and check that every wall and both openings come back.

The test PlanWithAPointNoWallUsesSavesItsWallsOnTheirPoints puts a point at (6, 6) in front of the plan's points and raises every wall index by one. It loads that plan, saves it, clears the editor and loads the saved text again. That is the right round trip, but the input is the most uniform one available. All the wall indices shift together, so the test cannot tell a save that really maps each wall to its point from one that applies a single offset to all of them.

The indices show this. Today the loop runs from 3 down to 0, so indices 0, 1, 2, 3 always become 1, 2, 3, 4. Suppose a save drops the unused point and simply subtracts one from every index: it gets back 0, 1, 2, 3 and passes. With the unused point in third place, the indices should be 0, 1, 3, 4, and the same subtraction would send the first one to -1. With the point last, they stay at 0, 1, 2, 3 and nothing may be subtracted at all. These three layouts pin the mapping from different sides, so I run the test with the point at places 0, 2 and 4.

Building the input needs care, because a text replace on the opening of the list can only put a point first. A small helper takes the place as a number, raises only the indices from that place upward, and then steps past that many closing braces before it inserts the new point. For place 0 it puts the point straight after the bracket with a comma behind it, which is the text the test builds now. For any other place it puts a comma in front, which also suits the end of the list. The helper assumes that each point is a flat object, as the inserted one is. The loop still goes downward, so an index that has just been raised is not raised again.

Three hand-written JSON plans would be the obvious alternative, but each would repeat the house and could drift away from House.PlanJson. A theory with a place argument keeps one plan and one set of checks, and a failure names the place that broke.

The checks after the reload are also thin. There must be four walls, but only the one from (0, 0) to (4, 0) is looked up by its ends, and the room area of 12 speaks for the outline only indirectly. I record the ends of all walls before the save, as values and before ClearAll, and then look for each pair after the reload. I search for the pairs instead of comparing by position, since the order of walls in the saved text is not something this test should fix. The lookup of the known wall stays, so a load that goes wrong the same way both times is still caught.

Nothing in this test looks at the openings after the save, although the other test already knows how to check them: exactly one door, 0.9 wide, and exactly one window, with null lists skipped. I move those checks into a shared helper and call it from both tests. The first test keeps the same assertions on the same data.

There is one difference in timing. The first test lets a frame pass between loading and reading the plan back, while this one saves immediately. Since it now relies on the openings too, I let one frame pass after each load, once the count of five points has been checked. The openings are probably in place without it, but that would have to be checked in the editor code, and a saved plan normally comes from an editor that has been running anyway. If place 2 or 4 fails, the fault is most likely in how the save maps wall indices, and the test should not be relaxed to hide it.

@@ -10,6 +10,28 @@
     {
         public LoadClearTests() { EditorScene.Build(); GalbevelDraw2DManage.ClearAll(); }
 
+        // the plan with a point no wall uses at the given place of the list: the walls' indices from there on move up by one
+        static string PlanWithUnusedPoint(int at)
+        {
+            const string list = "\"m_szPoint\":[";
+            const string point = "{\"x\":6.0,\"y\":6.0}";
+            string json = House.PlanJson;
+            for (int i = 3; i >= at; i--)
+                json = json.Replace("Index\":" + i + ",", "Index\":" + (i + 1) + ",");
+            int pos = json.IndexOf(list, System.StringComparison.Ordinal) + list.Length;
+            for (int i = 0; i < at; i++)
+                pos = json.IndexOf('}', pos) + 1;
+            return json.Insert(pos, at == 0 ? point + "," : "," + point);
+        }
+
+        // the plan's one door and one window (a wall without openings lists none: null)
+        static void AssertOpenings(DataBlue back)
+        {
+            DataDoor door = Assert.Single(back.m_szWall.Where(w => w.m_szDataDoor != null).SelectMany(w => w.m_szDataDoor));
+            Assert.Equal(0.9f, door.GetWidth(), 3);
+            Assert.Single(back.m_szWall.Where(w => w.m_szDataWindow != null).SelectMany(w => w.m_szDataWindow));
+        }
+
         [Fact]
         public void PlanLoadsIntoEditorAndClears()
         {
@@ -21,11 +43,8 @@
             Assert.Single(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);
             Assert.Single(GalbevelDraw2DManage.s_szGalbevelDrawStructural);
             Assert.Equal(12f, GalbevelDraw2DManage.s_szGalbevelDraw2DRoom[0].GetArea(), 2);
-            // the plan read back holds what was loaded (a wall without openings lists none: null)
-            DataBlue back = GalbevelDraw2DManage.GetBlueData();
-            DataDoor door = Assert.Single(back.m_szWall.Where(w => w.m_szDataDoor != null).SelectMany(w => w.m_szDataDoor));
-            Assert.Equal(0.9f, door.GetWidth(), 3);
-            Assert.Single(back.m_szWall.Where(w => w.m_szDataWindow != null).SelectMany(w => w.m_szDataWindow));
+            // the plan read back holds what was loaded
+            AssertOpenings(GalbevelDraw2DManage.GetBlueData());
 
             GalbevelDraw2DManage.ClearAll();
             Frames(1);
@@ -37,20 +56,25 @@
             Assert.Empty(Object.FindObjectsOfType<GalbevelDraw2DWallPoint>());
         }
 
-        [Fact]
-        public void PlanWithAPointNoWallUsesSavesItsWallsOnTheirPoints()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PlanWithAPointNoWallUsesSavesItsWallsOnTheirPoints(int at)
         {
-            // a point no wall uses listed first: the walls' indices move up by one
-            string json = House.PlanJson.Replace("\"m_szPoint\":[", "\"m_szPoint\":[{\"x\":6.0,\"y\":6.0},");
-            for (int i = 3; i >= 0; i--)
-                json = json.Replace("Index\":" + i + ",", "Index\":" + (i + 1) + ",");
-            GalbevelDraw2DManage.CreateBlue(json);
+            GalbevelDraw2DManage.CreateBlue(PlanWithUnusedPoint(at));
             Assert.Equal(5, GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint.Count);
+            Frames(1);
+            var loaded = GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Select(w => new { start = w.m_pStartPoint.GetPostion(), end = w.m_pEndPoint.GetPostion() }).ToList();
 
             string saved = GalbevelDraw2DManage.GetBlueDataJson();
             GalbevelDraw2DManage.ClearAll();
             GalbevelDraw2DManage.CreateBlue(saved);
+            Frames(1);
             Assert.Equal(4, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
+            foreach (var wall in loaded)
+                Assert.Contains(GalbevelDraw2DManage.s_szGalbevelDraw2DWall, w => w.m_pStartPoint.GetPostion() == wall.start && w.m_pEndPoint.GetPostion() == wall.end);
+            AssertOpenings(GalbevelDraw2DManage.GetBlueData());
             Assert.Contains(GalbevelDraw2DManage.s_szGalbevelDraw2DWall, w => w.m_pStartPoint.GetPostion() == new Vector2(0, 0) && w.m_pEndPoint.GetPostion() == new Vector2(4, 0));
             Assert.Single(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);
             Assert.Equal(12f, GalbevelDraw2DManage.s_szGalbevelDraw2DRoom[0].GetArea(), 2);
